Arcs and circles are always sampled at the same angular step of about 0.01 radians, whatever their radius. On a small circle that looks smooth. On the very large circles the hyperbolic drawing produces for nearly vertical lines, neighbouring points end up several units apart, so the curve shows as visible straight pieces. Callers need a way to ask that the points of an arc or circle be no more than a given distance apart. When they do not ask, drawing must stay exactly as it is today. The number of points must also stay bounded.

DrawArc takes its radius from point1, then walks from alpha to beta in fixed steps of 0.01f. The count is cnt = (int)((beta - alpha) / 0.01f), and the line renderer gets cnt + 2 positions. DrawCircle is DrawArc with the same point at both ends, so it inherits the same step. Consecutive samples at angle θ apart lie 2r·sin(θ/2) apart, so the spacing on screen grows linearly with r. For r = 1 that is about 0.01 units, which is invisible. For r = 1000 it is about 2·1000·sin(0.005) ≈ 10 units, and a circle of that size is easy to get when DrawerLobachevskiy draws a line whose endpoints are almost above each other.

The fix belongs in the step itself. I want the caller to be able to state a largest distance between neighbouring points, and to get the step from it with 2·asin(maxGap / (2r)). I make that an optional trailing parameter, maxGap, on both DrawArc and DrawCircle. It defaults to 0, and any value that is not positive means "use the old step". DrawerLobachevskiy calls DrawArc with four arguments, so those calls compile unchanged and get the same positions. I considered just lowering the fixed step globally. That multiplies the point count for every small circle for no gain, and it changes every existing drawing, so I keep the choice with the caller.

The computed step is only ever allowed to be finer than the default, never coarser. I take the minimum of the old step and the chord-derived one, so a large maxGap on a small circle cannot make it look worse than today. I also put a floor under the step, MinArcStep = 0.0001, because an enormous radius with a tiny gap would otherwise ask for millions of positions. With that floor a full turn of 6.283 gives at most about 62832 samples.

Keeping the default bit-for-bit matters. The existing arithmetic divides and adds a float literal 0.01f, which promotes to the double 0.009999999776…, not 0.01. So I define ArcStep as a double constant initialised from 0.01f. Then (beta - alpha) / step and alpha += step produce exactly the values the old expressions produced. The documented example still holds: a span of 6.283 gives cnt 628 and 630 positions, with the last one placed exactly at beta.

Edge cases sit in the helper that picks the step. If r is tiny, dividing by 2r blows up, so IsSmall(r) falls back to ArcStep. If r is NaN, asin and the min/max chain would yield NaN. Casting NaN to int for cnt would then give a nonsense or negative positionCount, so a non-finite r also falls back. A NaN maxGap is caught by testing !(maxGap > 0d) rather than maxGap <= 0d. When maxGap exceeds the diameter, maxGap / (2r) exceeds 1, so I clamp it to 1 before Math.Asin. The resulting step of π is then capped by the min with ArcStep anyway.

Two examples. Take a full circle of radius 1000 with no maxGap. It gets step ≈ 0.01, cnt 628, 630 positions, and neighbours about 10 units apart, exactly as now. Take the same circle with maxGap 1. It gets step 2·asin(0.0005) ≈ 0.001, cnt about 6283, about 6285 positions, and neighbours about 1 unit apart. A radius 1 circle with maxGap 1 would compute a step near 1.05, which the min clamps back to ArcStep. So it draws just as it does now.

The comments have to follow. The file header says arcs are sampled every 0.01 radians. The DrawArc summary describes only the fixed walk. Both should mention the finer sampling when a gap is given. The final point at beta is still set separately after the loop, so the arc still ends exactly on point2. The loop bound and the cnt + 2 count do not change shape.

A test should pin down four things. With maxGap omitted or zero, the positions are identical to the present output for a full circle and for a partial arc. With r = 1000 and maxGap = 1, every pair of neighbouring positions is at most 1 apart and the last position equals point2. With a radius of 10^9 and maxGap = 1, the position count stays at or below about 62834. With maxGap larger than the diameter, the output matches the default.

@@ -2,7 +2,8 @@
  * Euclidean drawing and geometry helpers: tolerance checks, distances and angles, and filling a
  * LineRenderer with a full line, ray, segment, arc or circle. Lines and rays end at x positions
  * around the camera given by CameraMover, or at fixed y bounds when vertical. Arcs are sampled
- * every 0.01 radians going anticlockwise. DrawerLobachevskiy reuses these routines for its arcs
+ * every 0.01 radians going anticlockwise, or more finely when a largest gap between neighbouring
+ * points is given. DrawerLobachevskiy reuses these routines for its arcs
  * and vertical lines.
  */
 using System;
@@ -96,12 +97,33 @@
         return res;
     }
 
+    // Angular step used when no gap is given, and the finest step allowed, so that a full circle
+    // never needs more than about 62832 positions.
+    private const double ArcStep = 0.01f;
+    private const double MinArcStep = 0.0001;
+
+    /// <summary>
+    /// Picks the angular step for an arc of radius r. Neighbouring points at step θ are 2r·sin(θ/2)
+    /// apart, so a positive maxGap shrinks the step below ArcStep until that distance is at most
+    /// maxGap, but never below MinArcStep. Otherwise ArcStep is kept.
+    /// </summary>
+    private static double GetArcStep(double r, double maxGap)
+    {
+        if (!(maxGap > 0d) || !double.IsFinite(r) || IsSmall(r))
+        {
+            return ArcStep;
+        }
+        double step = 2 * Math.Asin(Math.Min(1d, maxGap / (2 * r)));
+        return Math.Max(Math.Min(ArcStep, step), MinArcStep);
+    }
+
     /// <summary>
     /// Walks anticlockwise from point1's angle to point2's at the radius taken from point1. Equal
     /// angles add 2π and give a full circle: a span of 6.283 gives cnt 628, so 630 positions, with
-    /// the last placed exactly at beta.
-    /// </summary>
-    public static void DrawArc(Vector center, Vector point1, Vector point2, LineRenderer lineRenderer)
+    /// the last placed exactly at beta. A positive maxGap makes the step finer so that neighbouring
+    /// points are at most maxGap apart; with r = 1000 and maxGap 1 the step is about 0.001.
+    /// </summary>
+    public static void DrawArc(Vector center, Vector point1, Vector point2, LineRenderer lineRenderer, double maxGap = 0d)
     {
         double alpha = GetRadian(center, point1);
         double beta = GetRadian(center, point2);
@@ -113,14 +135,15 @@
             beta += 2 * Math.PI;
         }
 
-        int cnt = (int)((beta - alpha) / 0.01f);
+        double step = GetArcStep(r, maxGap);
+        int cnt = (int)((beta - alpha) / step);
         lineRenderer.positionCount = cnt + 2;
         Vector point;
         for (int i = 0; i <= cnt; ++i)
         {
             point = new Vector(Math.Cos(alpha), Math.Sin(alpha)) * r + center;
             lineRenderer.SetPosition(i, point.ToVector3());
-            alpha += 0.01f;
+            alpha += step;
         }
         point = new Vector(Math.Cos(beta), Math.Sin(beta)) * r + center;
         lineRenderer.SetPosition(cnt + 1, point.ToVector3());
@@ -162,9 +185,9 @@
         lineRenderer.SetPosition(1, new Vector(move.x, move.x * k + c).ToVector3());
     }
 
-    public static void DrawCircle(Vector center, Vector point, LineRenderer lineRenderer)
-    {
-        DrawArc(center, point, point, lineRenderer);
+    public static void DrawCircle(Vector center, Vector point, LineRenderer lineRenderer, double maxGap = 0d)
+    {
+        DrawArc(center, point, point, lineRenderer, maxGap);
     }
 
 
